A deal carries its volumes in cents of the base asset together with a base-to-USD rate, but it offers no way to read those volumes in USD. Each caller has to multiply for itself, remember that a missing rate reads as 0, and choose its own rounding, so a deal without a rate easily turns into one worth zero dollars. Let a deal report its ordered, filled and unfilled volume in USD cents, correctly rounded, and say clearly when no conversion is possible. Show the rate and the filled USD amount in the debugger too. Existing members and the wire format must not change.

The deal already holds everything a USD figure needs. Volume and FilledVolume are in cents, and BaseToUsdConversionRate says what the base asset was worth. What it does not hold is the conversion. The comment in the rate's getter explains the arithmetic and warns the reader to check ShouldSerializeBaseToUsdConversionRate first, so the rule lives in prose and every caller has to apply it by hand.

The trap is the getter itself. It returns GetValueOrDefault on a nullable backing field, so a rate that was never set comes back as 0. Multiplying by that raises no error; it gives a plausible-looking zero. I know of one caller in the program that multiplies FilledVolume by the rate and casts the product to long with no check, so a deal without a rate is recorded there with a USD volume of 0.

The getter has to keep doing this. Other code reads the property as a plain double, and changing its type or making it throw would break callers that are correct today. The conversion therefore belongs beside the property, as something new that returns a nullable amount. Null then means that no USD figure exists, which a long cannot express.

There is a second weakness in the hand-written version, and it is rounding. Take a filled volume of 100000 and a rate of 1.15. As a double, 1.15 sits slightly below its decimal value, the product lands just under 115000, and a cast to long cuts it to 114999. With the rate of 1.1 used in the existing comment the same cast happens to give 110000, so the documented example never exposes the problem. Under the new conversion the two inputs give 115000 and 110000.

I do the multiplication in decimal rather than rounding the double product. Rounding the double would repair the 114999 case but not the halves: 50 cents at 1.15 is exactly 57.5, while the double product falls a hair short of it and would round to 57. Converting the rate to decimal first recovers 1.15 as it was written, the product is exactly 57.5, and rounding halves away from zero gives 58. Away from zero also treats a negative amount as the mirror image of the positive one, which is easier to explain than rounding halves to even.

Next is the question of when a rate is usable. ShouldSerializeBaseToUsdConversionRate reports only whether a value was set, so a rate explicitly set to 0 passes it. For writing the message that is right, because the field must go out as it was given. For converting it is not, since no asset has a meaningful rate of zero or less. I compare the nullable backing field with 0 instead; that comparison is false for null, for zero, for negatives and for NaN, so one short expression covers every case. It gets its own public check, so that a caller who wants to know in advance need not convert something to find out.

The conversion itself takes an arbitrary amount in base cents and is public. The ordered and filled volumes are the obvious inputs, but a caller may hold another base amount tied to the same deal, and it should get the same null rule and the same rounding. The named methods for the deal's own volumes then become one-line calls, which leaves a single place where rate and rounding meet.

The unfilled part needs a little care. If I converted the difference on its own, the pieces might not add up. With a volume of 100, a filled volume of 50 and a rate of 1.15, the whole is 115 and the filled half is 58; converting the other 50 separately gives 58 again, and the halves then sum to 116. Subtracting the filled USD amount from the ordered one gives 57, and the two parts always add up to the total. Null carries through the subtraction, so a deal without a usable rate answers null here as well.

Extreme values should fail loudly. Casting an oversized double to long can yield a meaningless number without any warning, whereas decimal throws OverflowException both when the rate does not fit and when the result does not fit a long. I would rather document that exception than clamp, because a clamped amount looks like real data. No ordinary deal should come anywhere near those limits.

The wire format is safe because the additions are methods and carry no ProtoMember attribute; field 18 keeps its number, its name and its backing field. Rounding needs Math and MidpointRounding, so the System namespace has to be imported, and I do not expect that to clash with any name used here, though a build will settle it.

The debugger display currently lists the volumes but leaves out the rate, which is the very value someone needs when a USD amount looks wrong. I put the rate at the front, which keeps the alphabetical order, and the filled USD amount right after FilledVolume. An unset rate still displays as 0 there, but the amount beside it displays as null, so the two cases can be told apart at a glance. The getter comment also has to change, since it tells callers to do by hand what the class now does for them.

Tests should pin down 100000 at 1.15 giving 115000, 50 at 1.15 giving 58, and the 115, 58 and 57 split for a half-filled volume of 100. They should check that a deal with no rate, with a rate reset after being set, and with a rate set to 0 all answer null for every amount, while the property still reads 0. A filled volume of 0 with a valid rate must give 0 rather than null. Finally, a round trip through serialization should confirm that the bytes for a deal are the same whether or not its USD amounts have been read.

@@ -4,11 +4,14 @@
  * "never set" from "set to the default". Each optional getter turns an unset value into a default,
  * and its ShouldSerialize method, which protobuf-net checks when writing, reports whether a value
  * was really set. Log walks every field in wire order and hands those set flags to the builder
- * along with the values.
+ * along with the values. The USD methods next to the conversion rate turn base asset volumes into
+ * USD cents, and return null rather than 0 when the deal has no usable rate. They are computed on
+ * demand and are not part of the message.
  */
 using Core.Protobuf.Common;
 using Core.Protobuf.Server.Interfaces;
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -19,7 +22,7 @@
     /// A fill of an order. Volumes and stakes are in cents; prices are plain doubles.
     /// </summary>
     [ProtoContract()]
-    [DebuggerDisplay("ClosePositionDetail:{ClosePositionDetail};CreateTimestamp:{CreateTimestamp};DealId:{DealId};DealStatus:{DealStatus};DealType:{DealType};ExecutionPrice:{ExecutionPrice};ExecutionTimestamp:{ExecutionTimestamp};FilledVolume:{FilledVolume};MeasurementUnits:{MeasurementUnits};OrderId:{OrderId};PositionId:{PositionId};RejectReason:{RejectReason};SpreadBetting:{SpreadBetting};Stake:{Stake};SymbolId:{SymbolId};TradeSide:{TradeSide};Volume:{Volume}")]
+    [DebuggerDisplay("BaseToUsdConversionRate:{BaseToUsdConversionRate};ClosePositionDetail:{ClosePositionDetail};CreateTimestamp:{CreateTimestamp};DealId:{DealId};DealStatus:{DealStatus};DealType:{DealType};ExecutionPrice:{ExecutionPrice};ExecutionTimestamp:{ExecutionTimestamp};FilledVolume:{FilledVolume};FilledVolumeInUsd:{GetFilledVolumeInUsd()};MeasurementUnits:{MeasurementUnits};OrderId:{OrderId};PositionId:{PositionId};RejectReason:{RejectReason};SpreadBetting:{SpreadBetting};Stake:{Stake};SymbolId:{SymbolId};TradeSide:{TradeSide};Volume:{Volume}")]
     public class ProtoDeal : IExtensible, ILoggableProtoObject
     {
         private IExtension __pbn__extensionData;
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Volume and FilledVolume are in cents, so 100000 is 1000.00 units. IsRequired makes
-        /// protobuf-net write them even when they are 0.
+        /// protobuf-net write them even when they are 0. Both are amounts of the base asset;
+        /// GetVolumeInUsd and GetFilledVolumeInUsd give them in USD cents.
         /// </summary>
         [ProtoMember(4, IsRequired = true, Name = @"volume")]
         public long Volume { get; set; }
@@ -158,15 +162,62 @@
         [ProtoMember(18, Name = @"baseToUsdConversionRate")]
         public double BaseToUsdConversionRate
         {
-            // An unset rate reads as 0, so check ShouldSerializeBaseToUsdConversionRate before
-            // converting. With a rate of 1.1, 100000 cents of the base asset is 110000 cents of
-            // USD.
+            // An unset rate reads as 0, so multiplying by this value directly makes a deal without
+            // a rate look like one worth nothing. ConvertToUsd returns null in that case. With a
+            // rate of 1.1, it turns 100000 cents of the base asset into 110000 cents of USD.
             get => __pbn__BaseToUsdConversionRate.GetValueOrDefault();
             set => __pbn__BaseToUsdConversionRate = value;
         }
         public bool ShouldSerializeBaseToUsdConversionRate() => __pbn__BaseToUsdConversionRate != null;
         public void ResetBaseToUsdConversionRate() => __pbn__BaseToUsdConversionRate = null;
         private double? __pbn__BaseToUsdConversionRate;
+
+        /// <summary>
+        /// Whether the deal carries a rate that can turn base asset amounts into USD. A rate that
+        /// was never set cannot, and neither can one set to 0 or below.
+        /// ShouldSerializeBaseToUsdConversionRate only rules out the first case.
+        /// </summary>
+        public bool CanConvertToUsd() => __pbn__BaseToUsdConversionRate > 0;
+
+        /// <summary>
+        /// Converts an amount of the symbol's base asset to USD at the rate of this deal.
+        /// </summary>
+        /// <param name="baseCents">The amount in cents of the base asset, like Volume.</param>
+        /// <returns>
+        /// The amount in USD cents, rounded to the nearest cent with halves away from zero, or null
+        /// when the deal has no usable rate.
+        /// </returns>
+        /// <exception cref="OverflowException">The rate or the result is out of range.</exception>
+        public long? ConvertToUsd(long baseCents)
+        {
+            if (!CanConvertToUsd())
+            {
+                return null;
+            }
+
+            // The rate goes to decimal before the multiplication. As a double, 100000 * 1.15 falls
+            // just short of 115000, and a plain cast to long would lose a cent.
+            var usdCents = baseCents * (decimal)BaseToUsdConversionRate;
+            return (long)Math.Round(usdCents, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Volume in USD cents, or null when the deal has no usable rate.
+        /// </summary>
+        public long? GetVolumeInUsd() => ConvertToUsd(Volume);
+
+        /// <summary>
+        /// FilledVolume in USD cents, or null when the deal has no usable rate. A deal that has a
+        /// rate but filled nothing gives 0.
+        /// </summary>
+        public long? GetFilledVolumeInUsd() => ConvertToUsd(FilledVolume);
+
+        /// <summary>
+        /// The part of Volume that was not filled, in USD cents, or null when the deal has no usable
+        /// rate. It is the difference of the two rounded amounts, so the filled and unfilled parts
+        /// always add up to GetVolumeInUsd.
+        /// </summary>
+        public long? GetUnfilledVolumeInUsd() => GetVolumeInUsd() - GetFilledVolumeInUsd();
 
         /// <summary>
         /// Required fields go to the builder as plain values. Each optional field goes with its
